The quick navigation side panel always lists every link of the open form. On a long form with many headers and large tables, the user has to scroll through the whole list to find one entry. Let the user type part of a name in the panel to narrow the list. Matching ignores case; a table keeps only its matching row groups and disappears if none match. Each change of the text shows the list from the top, the text can be cleared with one tap, and it is noticeable when nothing matches. Every opening starts with the full list.

PopulatePanel is the only thing that fills the list. It refreshes the translations, clears QuickLinks, adds a spacer of height 10, asks GetQuickLinkInfosAction for the entries and docks each one to the top in list order. A FormTableQuickLinkInfo goes to AddTableQuickLinkToSidePanel and everything else to AddHeaderQuickLinkToSidePanel. Nothing in that loop can leave an entry out, so the list is always as long as the form makes it.

The table block makes this worse. Its height is the row-group count times Constants.QuickLinkHeight, so a table with 40 row groups at 35 each takes 1400 units on its own. Whatever comes after it in the list is pushed that far down, and the scroll bar is hidden, so the user has little sense of how far there is to go.

A text filter fits this panel better than collapsible tables. Collapsing would shorten the list, but the user would still have to know which table holds the row group they want, and would need an extra tap to look inside. Typing a few letters of the name goes straight to it, and it also helps on forms that have many headers and no tables.

The filter box belongs between the header section and the scrolling links, so that it stays put while the list moves. InitSidePanel already stacks its sections in order, so one more section between the two existing calls does it. I give it the same dark background and the same width as the header section, with a text box that fills the row and a small clear button docked to the right.

I split the work of PopulatePanel in two. The part that belongs to an opening, refreshing translations and fetching entries, stays there. The part that draws the links moves into ShowMatchingQuickLinks, which can run on every text change. The fetched list is held in QuickLinkInfos in between. Calling GetQuickLinkInfosAction per keystroke would be the shorter route, but that delegate belongs to the caller and probably walks the form's visual elements, and a list that could change under the user while typing would be confusing.

Rebuilding the links on each change is simpler than toggling the visibility of existing borders. The table block has fixed heights computed from a count, on the outer container, on the bordered column and on the inner panel. Hiding single rows would mean tracking all three for every table and recomputing them. Rebuilding with a filtered list lets the same code compute the right height, and I compute it once as linksHeight instead of three times.

Take a form with a header "Signature" and a table whose row groups are "Starters", "Mains", "Desserts" and "Drinks". Today opening the panel always gives the header link and a table block 4 * 35 = 140 high, and there is no way to change that. With the filter at "de", MatchesFilter rejects "Signature", "Starters", "Mains" and "Drinks" and accepts "Desserts", so the list shows one table block 35 high with one link in it. With "SIGN" only the header link remains, because the comparison ignores case, and the table block is not built at all.

The empty filter has to behave exactly as now. MatchesFilter returns true before it looks at the text when FilterText is empty, so an entry without a text is still drawn. A table without any row groups currently yields a block of height 0 with its margins; I keep that when nothing is typed, and skip a table only when a filter is active and no row group matches. FilterText is trimmed, so a lone space counts as no filter, and "mains " still finds "Mains".

Headers and tables are matched independently. A header that precedes a table may well be its title, but the list entries carry no such link in this loop, so I do not guess at one. The table's own Text is not consulted either: the table block shows only an icon and the row-group names, and a table surviving because of a text the user cannot see would look like a mistake.

Reopening needs care. The panel must start with the full list, otherwise a filter typed an hour ago would make links seem to be missing. Clearing the box when the panel closes would bring all links back while the panel is still sliding shut, so I clear it in PopulatePanel instead, after the new entries are fetched. Clearing a box that has text raises TextChanged and so rebuilds the links already; when the box is empty no event comes and ShowMatchingQuickLinks is called directly. Either way the links are built once, from the new list.

If the user has scrolled down and then types, the old scroll offset could leave the first matches above the visible area. The change handler therefore scrolls the viewer to the top after rebuilding, which is why I keep the viewer in a property. DraggableScrollViewer takes Content and VerticalScrollBarVisibility like the standard ScrollViewer and is most probably derived from it, so ScrollToTop should be available; that is the one thing to confirm when building.

When nothing matches, the area below the box is simply empty, which could be mistaken for a form without links. A message would need a new translated resource, which lives outside this class. Turning the typed text light red is enough of a signal and needs no wording. The check is whether QuickLinks holds more than the spacer, so it covers headers and tables alike. The clear button uses a plain multiplication sign for the same reason, and it is hidden rather than collapsed while the box is empty, so the text box does not change width as the first letter is typed.

ClosePanel gets one addition. The container stays in place for the half second of the closing animation, and a focused filter box would go on taking keystrokes in that time. Giving up keyboard focus when the box holds it avoids that. FormController, NestController and WorkspaceManager deal with the panel from outside, the latter two through ClosePanel; its signature and its early return for a closed panel stay as they are, so those callers need no change.

A test should pin down the counts and heights. With the example form, an empty filter gives the spacer, one header link and a block of height 140; "de" gives the spacer and a block of height 35; "xyz" gives only the spacer and a changed text colour. It should also check that the link delegate is called once per opening however much is typed, and that closing with "de" in the box and opening again gives an empty box and the full list. A table with no row groups should still be there without a filter and be gone with one.

@@ -6,9 +6,12 @@
  * column of row-group links, and every other entry becomes a single arrow link. The backdrop and
  * side panel share a container that is not a child of this grid; it is pushed onto the default
  * decorator's popover stack on opening and popped once the closing width animation finishes.
+ * A filter box above the links narrows the list to the entries whose text contains what is typed;
+ * a table then keeps only its matching row groups. Every opening starts with an empty filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obberio.Properties;
 using Peak.Tools;
 using UIUtilities;
@@ -84,6 +87,17 @@
         private DockPanel SidePanelHeaderStackPanel { get; set; }
         private DockPanel SidePanel { get; set; }
         private DockPanel QuickLinks { get; set; }
+        private DraggableScrollViewer QuickLinksScrollViewer { get; set; }
+        private TextBox FilterTextBox { get; set; }
+        private Border ClearFilterButton { get; set; }
+        /// <summary>
+        /// The links fetched by the latest opening, in list order and unfiltered.
+        /// </summary>
+        private List<QuickLinkInfo> QuickLinkInfos { get; set; }
+        /// <summary>
+        /// Surrounding blanks are ignored, so a box holding only spaces does not filter.
+        /// </summary>
+        private string FilterText => FilterTextBox.Text.Trim();
         /// <summary>
         /// Guards OpenPanel and ClosePanel, so repeated taps neither repopulate and push the
         /// container twice nor pop it twice.
@@ -186,7 +200,76 @@
             BackgroundAndSidePanelContainer.AddChild(SidePanel, 1, 0, 1, 1);
 
             InitHeaderSection();
+            InitFilterSection();
             InitQuickLinksScrollView();
+        }
+
+        /// <summary>
+        /// The filter row sits between the header and the scrolling links, so it stays in place
+        /// while the links are scrolled.
+        /// </summary>
+        private void InitFilterSection()
+        {
+            var filterSection = new DockPanel
+            {
+                Width = Constants.QuickNavigationPanelWidth,
+                Height = 45,
+                Background = new SolidColorBrush(Color.FromRgb(41, 39, 41))
+            };
+            SidePanel.AddChild(filterSection, Dock.Top);
+
+            // Hidden rather than collapsed, so the text box keeps its width when the button shows.
+            ClearFilterButton = new Border
+            {
+                Width = Constants.QuickLinkHeight,
+                Height = Constants.QuickLinkHeight,
+                Margin = new Thickness(0, 0, 5, 0),
+                Cursor = Cursors.Hand,
+                Visibility = Visibility.Hidden,
+                Child = new TextBlock
+                {
+                    Text = "\u00D7",
+                    FontSize = 22,
+                    Foreground = new SolidColorBrush(Colors.White),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+            ClearFilterButton.BindTapEvent(() => FilterTextBox.Clear());
+            SetBackgroundChangeOnHover(ClearFilterButton);
+            filterSection.AddChild(ClearFilterButton, Dock.Right);
+
+            // Added last, so it fills what the button leaves of the row.
+            FilterTextBox = new TextBox
+            {
+                FontSize = 16,
+                Margin = new Thickness(10, 7, 5, 7),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent,
+                Foreground = Brushes.White,
+                CaretBrush = Brushes.White,
+                BorderBrush = Brushes.White,
+                BorderThickness = new Thickness(0, 0, 0, 1)
+            };
+            FilterTextBox.TextChanged += (sender, args) => OnFilterChanged();
+            filterSection.AddChild(FilterTextBox, Dock.Left);
+        }
+
+        private void OnFilterChanged()
+        {
+            ClearFilterButton.Visibility = FilterTextBox.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            ShowMatchingQuickLinks();
+            QuickLinksScrollViewer.ScrollToTop();
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            if (FilterText.Length == 0)
+            {
+                return true;
+            }
+
+            return text != null && text.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void InitHeaderSection()
@@ -270,6 +353,7 @@
 
             QuickLinks = new DockPanel();
             scrollViewer.Content = QuickLinks;
+            QuickLinksScrollViewer = scrollViewer;
         }
 
         public void UpdateActions(Func<List<QuickLinkInfo>> getQuickLinkInfosAction, Action<UIElement> scrollToQuickLinkAction, Action scrollToTopAction)
@@ -280,19 +364,36 @@
         }
 
         /// <summary>
-        /// Clears the old links and adds a 10-px spacer. It then docks each entry to the top in
-        /// list order, so the list order is the on-screen order. Table entries are matched by type
-        /// first; any other QuickLinkInfo becomes a header link.
+        /// Runs on every opening. The links are fetched once here and kept, so typing in the filter
+        /// box does not ask the caller for them again.
         /// </summary>
         private void PopulatePanel()
         {
             RefreshTranslations();
+            QuickLinkInfos = GetQuickLinkInfosAction.Execute();
+
+            // Clearing a box that holds text raises TextChanged, which already rebuilds the links.
+            if (FilterTextBox.Text.Length > 0)
+            {
+                FilterTextBox.Clear();
+                return;
+            }
+
+            ShowMatchingQuickLinks();
+        }
+
+        /// <summary>
+        /// Clears the old links and adds a 10-px spacer. It then docks each entry that matches the
+        /// filter to the top in list order, so the list order is the on-screen order. Table entries
+        /// are matched by type first; any other QuickLinkInfo becomes a header link.
+        /// </summary>
+        private void ShowMatchingQuickLinks()
+        {
             QuickLinks.Children.Clear();
             var topMargin = new Border { Height = 10 };
             QuickLinks.AddChild(topMargin, Dock.Top);
 
-            List<QuickLinkInfo> quickInfos = GetQuickLinkInfosAction.Execute();
-            foreach (var quickLinkInfo in quickInfos)
+            foreach (var quickLinkInfo in QuickLinkInfos)
             {
                 if (quickLinkInfo is FormTableQuickLinkInfo tableQuickLinkInfo)
                 {
@@ -300,19 +401,33 @@
                     continue;
                 }
 
-                AddHeaderQuickLinkToSidePanel(quickLinkInfo);
-            }
+                if (MatchesFilter(quickLinkInfo.Text))
+                {
+                    AddHeaderQuickLinkToSidePanel(quickLinkInfo);
+                }
+            }
+
+            // Only the spacer is left when nothing matches; the typed text then turns light red.
+            bool hasLinks = QuickLinks.Children.Count > 1;
+            FilterTextBox.Foreground = hasLinks ? Brushes.White : new SolidColorBrush(Color.FromRgb(255, 120, 120));
         }
 
         private void AddTableQuickLinkToSidePanel(FormTableQuickLinkInfo formTableQuickLinkInfo)
         {
-            // Height is the row-group count times 35. For example, 4 row groups give 140 px, plus
-            // 5 px of margin above and below.
+            var rowGroupInfos = formTableQuickLinkInfo.RowGroupInfos.Where(info => MatchesFilter(info.Text)).ToList();
+            if (FilterText.Length > 0 && rowGroupInfos.Count == 0)
+            {
+                return;
+            }
+
+            // Height is the count of matching row groups times 35. For example, 4 row groups give
+            // 140 px, plus 5 px of margin above and below.
+            int linksHeight = rowGroupInfos.Count * Constants.QuickLinkHeight;
             var tableQuickLinkContainer = new DockPanel
             {
                 Margin = new Thickness(0, 5 , 0, 5),
                 Width = Constants.TableLinksContainerWidth,
-                Height = formTableQuickLinkInfo.RowGroupInfos.Count * Constants.QuickLinkHeight
+                Height = linksHeight
             };
             QuickLinks.AddChild(tableQuickLinkContainer, Dock.Top);
 
@@ -334,7 +449,7 @@
             var rowGroupLinksContainer = new Border
             {
                 Width = Constants.RowGroupLinksContainerWidth,
-                Height = formTableQuickLinkInfo.RowGroupInfos.Count * Constants.QuickLinkHeight,
+                Height = linksHeight,
                 BorderThickness = new Thickness(1, 0, 0, 0),
                 BorderBrush = new SolidColorBrush(Colors.White)
             };
@@ -342,10 +457,10 @@
             var rowGroupLinksStackPanel = new DockPanel
             {
                 Width = Constants.RowGroupLinksContainerWidth,
-                Height = formTableQuickLinkInfo.RowGroupInfos.Count * Constants.QuickLinkHeight
+                Height = linksHeight
             };
             rowGroupLinksContainer.Child = rowGroupLinksStackPanel;
-            foreach (var rowGroupInfo in formTableQuickLinkInfo.RowGroupInfos)
+            foreach (var rowGroupInfo in rowGroupInfos)
             {
 
                 var widgetRowGroupQuickLink = new Border
@@ -432,6 +547,13 @@
 
             IsOpen = false;
 
+            // The filter box stays in place until the panel has slid shut; without this it would
+            // go on taking keystrokes during that time.
+            if (FilterTextBox.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+
             WpfAnimation.AnimateVisibility(0.5, Background, Visibility.Collapsed);
             WpfAnimation.AnimateDouble(0.5, SidePanel, WidthProperty, 0, EasingFunctions.CircularEaseOut, () =>
             {
